Switching a dashboard tab between two templates with the same number of columns, such as 2 and 4, redistributes the widgets even though only the column widths differ, so an arrangement the user made by hand is lost. Such a switch should save the template and leave every widget in place. Switches that change the column count, or tabs with a widget outside the template's columns, should keep redistributing as today.

On a template switch, AddWidgets reads the tab's widgets ordered by RowID and ColumnID, looks up the column count for the new template and deals the widgets left to right, writing a fresh ColumnID and RowID to each. It only receives the new template number, so it has no way to notice that the old template has the same number of columns. Templates 2, 3 and 4 all give max = 2, and 5, 6 and 7 all give max = 3, yet a move inside either group is treated like a move from one column to four.

The damage appears whenever one column holds at least two more widgets than another. Take a tab on template 2 with widget A in column 1 row 1, B in column 2 row 1, C in column 1 row 2 and D in column 1 row 3. Switching to template 4 today takes them in the order A, B, C, D and leaves D in column 2 row 2, although the user stacked it in column 1. Under the new lines the same switch writes no positions, so D stays in column 1 row 3 and only the template number is updated. Switching that tab to template 5 instead still deals three across: A, B and C fill row 1 and D goes to column 1 row 2, as now.

I pass the stored template number in from the caller, which still holds it just before overwriting templateID with the selected value. Reading it again inside AddWidgets would cost a query for something already at hand. The switch already groups templates by column count, so each multi-template case can check whether the old number falls in its own group. Templates 1 and 8 are alone in their groups, and the caller only gets here when the chosen template differs from the stored one, so the flag can stay false for them. An old number outside 1 to 8 matches no group and simply leads to redistribution, so a tab with an odd stored value can still be switched to a valid template.

Another approach would keep each widget in its column whenever that column still exists, for every switch. I reject it because going from one column to two would then leave the new column empty, where today it gets filled. One useful side effect of the present dealing does need keeping: a widget whose ColumnID is missing or outside 1 to max gets pulled back into a real column. If such a row exists, I redistribute even when the counts match.

The template update must still run in both cases, and still last, so only the loop becomes conditional. The comments that promise repositioning on every switch need correcting too. A test should pin down the uneven 2 to 4 switch with unchanged positions and a saved template, a switch within 5 to 7, the 2 to 5 redistribution above, and a 2 to 4 switch with a widget in column 3, which must end up in column 1 or 2.

@@ -103,10 +103,11 @@
             {
                 // This runs on a postback where the chosen template differs from the stored one,
                 // and only if the user owns the tab's page or holds the GlobalTabs permission.
-                // Widgets are repositioned for the new column count and the new template is saved
-                // before the layout is built below.
+                // Widgets are repositioned if the new template has another column count, and the
+                // new template is saved before the layout is built below.
+                int storedTemplateID = templateID;
                 templateID = Convert.ToInt32(template.SelectedValue);
-                AddWidgets(tabID, templateID);
+                AddWidgets(tabID, storedTemplateID, templateID);
                 pageHeader.Style.Clear();
             }
 
@@ -123,8 +124,9 @@
         /// This function is called when user switch template
         /// </summary>
         /// <param name="oldtabID"></param>
+        /// <param name="OldTemplateID"></param>
         /// <param name="TemplateID"></param>
-        private static void AddWidgets(int oldtabID, int TemplateID)
+        private static void AddWidgets(int oldtabID, int OldTemplateID, int TemplateID)
         {
             string tid = oldtabID.ToString();
             string templateid = TemplateID.ToString();
@@ -140,6 +142,8 @@
             string query = "SELECT * FROM tsysWebTabControls WHERE TabID=@tid ORDER BY RowID,ColumnID";
             DataTable controls = DB.ExecuteDataset(query, DB.NewDBParameter("@tid", oldtabID));
 
+            bool sameColumnCount = false;
+
             // Template numbers map to column counts; any number outside 1 to 8 throws before any
             // row is updated.
             switch (TemplateID)
@@ -151,11 +155,13 @@
                 case 3:
                 case 4: // 2 columns
                     max = 2;
+                    sameColumnCount = OldTemplateID >= 2 && OldTemplateID <= 4;
                     break;
                 case 5:
                 case 6:
                 case 7: //3 columns
                     max = 3;
+                    sameColumnCount = OldTemplateID >= 5 && OldTemplateID <= 7;
                     break;
                 case 8: // 4 columns
                     max = 4;
@@ -164,24 +170,28 @@
                     throw new Exception("This template id doesn't exist");
             }
 
-            foreach (DataRow dr in controls.Rows)
-            {
-                if (j++ >= max)
+            // Templates with the same column count differ only in widths, so the widgets keep their
+            // places unless one of them lies outside the template's columns.
+            if (!sameColumnCount || controls.Select("ColumnID IS NULL OR ColumnID < 1 OR ColumnID > " + max).Length > 0)
+            {
+                foreach (DataRow dr in controls.Rows)
                 {
-                    j = 1;
-                    count++;
+                    if (j++ >= max)
+                    {
+                        j = 1;
+                        count++;
+                    }
+
+                    string update = "UPDATE tsysWebTabControls SET ColumnID=@col, RowID=@row WHERE TabControlID=@tabcontid";
+
+                    DB.ExecuteNonQuery(update,
+                        DB.NewDBParameter("@tabcontid", (int)dr["TabControlID"]),
+                        DB.NewDBParameter("@col", j),
+                        DB.NewDBParameter("@row", count));
                 }
-
-                string update = "UPDATE tsysWebTabControls SET ColumnID=@col, RowID=@row WHERE TabControlID=@tabcontid";
-
-                DB.ExecuteNonQuery(update,
-                    DB.NewDBParameter("@tabcontid", (int)dr["TabControlID"]),
-                    DB.NewDBParameter("@col", j),
-                    DB.NewDBParameter("@row", count));
-            }
-
-            // The new template number is stored only after every widget row has been renumbered
-            // for its column count.
+            }
+
+            // The new template number is stored last, after any renumbering of the widget rows.
             string update1 = "update tsysWebTabs set templateID=@templateid where tabid=@tabid";
 
             DB.ExecuteNonQuery(update1,
